Let recipe instruction parts fill their [x1], [x2] placeholders by the number written in them. Today the values always go in left to right whatever the digit says, so a translation that needs the second value before the first shows them swapped, such as a time where the temperature belongs. A part should be able to opt in to numbered matching, counting from 1. A number may repeat, and a placeholder with no matching value should stay in the text as written. Copying a part must keep the choice. Parts that do not opt in must render exactly as they do now.

The loop in GenerateFormattedText that fills placeholders looks for the first "[x" in the localized text, finds the closing bracket after it, and replaces the whole span with XValues[i]. The characters between "[x" and "]" are never read. The comment above the loop says so openly: in "Mix [x2] with [x1]", XValues[0] goes to [x2]. So the digit that a translator writes has no effect on the result.

That is harmless while every language mentions the values in the same order as the code supplies them. It breaks when a sentence needs another order, which is the usual reason for numbering placeholders at all. BakeWithTemperatureAction, for instance, passes a heating time followed by a temperature, and a language may well prefer to name the temperature first. With the present loop the translator can only bend the sentence to suit the array.

To make this concrete, take the template "Bake at [x2] for [x1]" with XValues holding "20" and "180", and assume the localization lookup returns plain numbers unchanged. Today the first pass puts 20 into [x2] and the second puts 180 into [x1], so the reader sees "Bake at 20 for 180", leaving the color tags aside. The text is well formed and simply wrong, which makes it easy to miss. With numbered matching the same inputs read "Bake at 180 for 20".

The tempting move is to make the digit count everywhere. I don't want that. Existing localized strings may carry digits that nobody has ever had to get right, since the code ignores them: a text could use [x1] twice and rely on two different values landing there, or start from [x0]. Switching all parts at once could change strings that look correct today. An opt-in on the part keeps every current caller on the old path.

So I add a public bool field, MatchXValuesByNumber, beside XValues and XValuesColors. It defaults to false, and callers that build a part through an object initializer or by setting fields compile as before. A public field matches how the rest of the part is configured, and it can be set wherever XValues is set. A parameter on GenerateFormattedText would put the choice on whoever renders the part, who is probably not the code that knows how the text was written.

The class is Serializable, so the new field probably also shows up in any Unity-serialized data that holds instruction parts. Unity gives a missing bool its default, and that default is the old behaviour, so existing assets should load unchanged. If parts are stored by some other serializer, its tolerance of an extra field still has to be checked, though I think that is unlikely for a description object like this one.

The copy constructor needs the field too. It copies member by member, so anything not listed there is silently lost. A copied part that dropped the flag would fall back to left-to-right filling and show swapped values, while the part it came from renders correctly. That would be an unpleasant bug to trace, so the assignment goes next to the one for XValuesColors.

For the filling itself I separate the two modes into FillPlaceholdersInOrder and FillPlaceholdersByNumber, with one conditional choosing between them. Folding both into a single loop looks compact but the loops are driven by different things: the ordered one runs over the values and stops when placeholders run out, the numbered one runs over the placeholders and looks values up. Merging them would mean branching on the flag at nearly every step.

The ordered method keeps the present logic as it stands, including searching from the start of the already filled text on every pass and stopping when no placeholder or no closing bracket is found. Its search call stays untouched as well. I want the default path to be the same algorithm moved to a named place, so that there is nothing to argue about for parts that do not set the flag.

Both modes need the same colored word: split the value on whitespace, localize each key, join with single spaces, wrap in the color from XValuesColors at the same index. That goes into FormatXValue. Localizing the tokens in place and joining them with string.Join gives the same string as the current concatenation, including the empty token that splitting an empty value produces. The requirement that XValuesColors has an entry for each value used carries over, and I keep it in the comment.

The numbered method makes one pass and copies into a StringBuilder. It takes the text between "[x" and "]", parses it, and accepts numbers from 1 to XValues.Length, so [x1] means XValues[0]. Counting from 1 follows the [x1] and [x2] pair in the existing comment. Because the search continues after the closing bracket in the source text, an inserted value is never scanned again, so a value that happened to contain "[x" could not swallow the next one.

When the number does not parse or lies out of range, the placeholder is copied through unchanged. Removing it would hide the mistake and leave a sentence with a hole; throwing would break a whole recipe view over one translation typo. Leaving "[x3]" in place when there are two values also matches today's ordered result, where placeholders beyond the supplied values remain in the text. An unclosed "[x" ends the scan and the rest of the text is appended as it is.

Repeats come for free. Take "Bake at [x2] for [x1], then rest [x1]" with the same "20" and "180". The present loop gives "Bake at 20 for 180, then rest [x1]", because both values are spent before the third placeholder. With the flag set, the output is "Bake at 180 for 20, then rest 20". Each occurrence is colored with the color of the value it names, so the color moves with the value and not with the position.

A test should pin the reversed template in both modes, the repeated number, and an out-of-range [x3] and an empty [x] staying literal under the flag. It should use different colors for the two values, to prove that the color follows the index. One more case should copy a flagged part and compare its output with the source part's. A part with no flag set and a multi-key value is worth checking too, since that path now goes through FormatXValue. The header comment also has to mention the two ways of filling and the extra private helpers, or it would be out of date.

@@ -1,9 +1,10 @@
 /*
  * Describes one piece of recipe instruction text and renders it as rich text with color tags.
  * GenerateFormattedText builds the result in order: prefix, localized text with its [x...]
- * placeholders filled from XValues, an optional bracketed quantity for products, colored suffixes,
- * a trailing space and optional newline, then language-specific replacements. GetProductId and the
- * color tag helpers are private and serve only that method. The copy constructor lets callers
+ * placeholders filled from XValues (left to right, or by their number when MatchXValuesByNumber is
+ * set), an optional bracketed quantity for products, colored suffixes, a trailing space and
+ * optional newline, then language-specific replacements. The placeholder, product id and color tag
+ * helpers are private and serve only that method. The copy constructor lets callers
  * replace a part without editing the one it came from.
  */
 using System;
@@ -25,6 +26,8 @@
         public TextColor[] SuffixesColors;
         public string[] XValues;
         public TextColor[] XValuesColors;
+        // When set, [x1] takes XValues[0], [x2] takes XValues[1] and so on, wherever they stand.
+        public bool MatchXValuesByNumber;
         public int quantity;
         public TextColor quantityColor;
 
@@ -51,6 +54,7 @@
             SuffixesColors = (TextColor[])other.SuffixesColors.Clone();
             XValues = other.XValues;
             XValuesColors = (TextColor[])other.XValuesColors.Clone();
+            MatchXValuesByNumber = other.MatchXValuesByNumber;
             quantity = other.quantity;
             quantityColor = other.quantityColor;
         }
@@ -68,37 +72,9 @@
                 OpenColorTag(tagBuilder, ColorType);
             }
 
-            // Each pass searches from the start of the text filled so far, so values fill
-            // placeholders left to right whatever digit follows x: in "Mix [x2] with [x1]",
-            // XValues[0] goes to [x2]. Extra values end the loop once no placeholder remains.
-            for (int i = 0; i < XValues.Length; i++)
-            {
-                int startVarIdx = locText.IndexOf("[x");
-                if (startVarIdx == -1)
-                    break; // no more vars...or something went terribly wrong (i.e. var was placed incorrectly
-
-                int endVarIdx = locText.IndexOf(']', startVarIdx);
-                if (endVarIdx == -1)
-                    break; // this really should'nt happen...
-
-                // A value may hold several space-separated keys; each is localized and rejoined
-                // with single spaces inside one color tag, colored by XValuesColors at the same
-                // index, so that array needs at least as many entries as XValues.
-                string[] varTokens = XValues[i].Split();
-                string word = $"<color=#{RecipeDescription.Colors[XValuesColors[i]]}>";
-
-                for (int j = 0; j < varTokens.Length; j++)
-                {
-                    word += Localization.Get(varTokens[j]);
-
-                    if (j != varTokens.Length - 1)
-                        word += " ";
-                }
-
-                word += "</color>";
-
-                locText = locText.Substring(0, startVarIdx) + word + locText.Substring(endVarIdx + 1);
-            }
+            locText = MatchXValuesByNumber
+                ? FillPlaceholdersByNumber(locText)
+                : FillPlaceholdersInOrder(locText);
 
             tagBuilder.Append(locText);
 
@@ -184,6 +160,62 @@
         }
 
         /// <summary>
+        /// Each pass searches from the start of the text filled so far, so values fill
+        /// placeholders left to right whatever digit follows x: in "Mix [x2] with [x1]",
+        /// XValues[0] goes to [x2]. Extra values end the loop once no placeholder remains.
+        /// </summary>
+        private string FillPlaceholdersInOrder(string locText)
+        {
+            for (int i = 0; i < XValues.Length; i++)
+            {
+                int startVarIdx = locText.IndexOf("[x");
+                if (startVarIdx == -1)
+                    break; // no more vars...or something went terribly wrong (i.e. var was placed incorrectly
+
+                int endVarIdx = locText.IndexOf(']', startVarIdx);
+                if (endVarIdx == -1)
+                    break; // this really should'nt happen...
+
+                locText = locText.Substring(0, startVarIdx) + FormatXValue(i) + locText.Substring(endVarIdx + 1);
+            }
+
+            return locText;
+        }
+
+        /// <summary>
+        /// Fills each placeholder with the value its number names, counting from 1: in
+        /// "Mix [x2] with [x1]", XValues[1] goes to [x2]. A number may repeat; a placeholder
+        /// without a matching value stays as written. Inserted values are not searched again.
+        /// </summary>
+        private string FillPlaceholdersByNumber(string locText)
+        {
+            StringBuilder filled = new StringBuilder();
+            int copiedUpTo = 0;
+            int startVarIdx = locText.IndexOf("[x", StringComparison.Ordinal);
+
+            while (startVarIdx != -1)
+            {
+                int endVarIdx = locText.IndexOf(']', startVarIdx);
+                if (endVarIdx == -1)
+                    break; // unclosed placeholder, the rest is copied as it is
+
+                filled.Append(locText, copiedUpTo, startVarIdx - copiedUpTo);
+
+                string numberText = locText.Substring(startVarIdx + 2, endVarIdx - startVarIdx - 2);
+                if (int.TryParse(numberText, out int number) && number >= 1 && number <= XValues.Length)
+                    filled.Append(FormatXValue(number - 1));
+                else
+                    filled.Append(locText, startVarIdx, endVarIdx + 1 - startVarIdx);
+
+                copiedUpTo = endVarIdx + 1;
+                startVarIdx = locText.IndexOf("[x", copiedUpTo, StringComparison.Ordinal);
+            }
+
+            filled.Append(locText, copiedUpTo, locText.Length - copiedUpTo);
+            return filled.ToString();
+        }
+
+        /// <summary>
         /// Reads the digits after the last underscore in LocId: "item_12" gives 12, while no
         /// underscore or a non-numeric tail gives -1.
         /// </summary>
@@ -206,6 +238,23 @@
             }
         }
 
+        /// <summary>
+        /// A value may hold several space-separated keys; each is localized and rejoined with
+        /// single spaces inside one color tag, colored by XValuesColors at the same index, so
+        /// that array needs at least as many entries as XValues.
+        /// </summary>
+        private string FormatXValue(int index)
+        {
+            string[] varTokens = XValues[index].Split();
+            for (int i = 0; i < varTokens.Length; i++)
+            {
+                varTokens[i] = Localization.Get(varTokens[i]);
+            }
+
+            string words = string.Join(" ", varTokens);
+            return $"<color=#{RecipeDescription.Colors[XValuesColors[index]]}>{words}</color>";
+        }
+
         private static void OpenColorTag(StringBuilder builder, TextColor color)
         {
             builder.Append("<color=#");
